The mine's tool icons do far more work every frame than they need to. Each of the four icons looks up the three property backgrounds by path on every frame, and looks up the icon objects again just to work out which icon it is. On a click, every icon also casts its own ray for the same mouse press. The icons should show, hide and react to clicks exactly as they do now, but without these repeated scene searches and duplicate raycasts. This runs constantly while the mine scene is open.

Every `PropIcon` runs `Update` once per frame, and there are four of them. At the top of `Update` each one calls `GameObject.Find` three times for `/Main/propertiesBG2`, `/Main/propertiesBG3` and `/Main/propertiesBG4`. It then compares `this.gameObject` with the results of further `GameObject.Find` calls on `/mine/icon_thong`, `/mine/icon_water` and `/mine/icon_gun` to decide whether it is one of the icons that the current rank hides. `GameObject.Find` with a path walks the scene hierarchy by name. It is one of the slower lookups Unity offers, and here it runs in the hottest place a component has.

Take rank 1 as an example. The three background lookups cost twelve `Find` calls per frame across the four icons. The `||` chain stops at the first match, so the thong icon does one more `Find`, the water icon two, the gun icon three, and the fourth icon three because nothing matches. That is nine more, twenty-one `Find` calls per frame in total, every frame, and none of them ever gives a different answer while the scene is running. At rank 2 the chain only names water and gun, which is less work but the same waste. The same applies to `this.gameObject.renderer`, which is re-fetched from the component each time it is read.

An icon's identity never changes, so its place in the rank table can be worked out once in `Start`, where the icon already registers itself in `PropIcons`. I store it as a single number, `m_hiddenUpToRank`: 1 for the thong icon, 2 for water, 3 for the gun and 0 for any other icon. For ranks 1 to 3 the old branches come down to one rule. The icon is shown when `m_hiddenUpToRank < rank` and hidden otherwise. I checked each case. Thong at rank 1 gives 1<1, hidden. Thong at rank 2 gives 1<2, shown. Water at rank 2 gives 2<2, hidden, and at rank 3 gives 2<3, shown. The gun at rank 3 gives 3<3, hidden. An icon with 0 is always shown. Rank 4 is the odd branch: it only switches the gun on and leaves every other icon as it was. I keep that exactly by setting the renderer only when `m_hiddenUpToRank==3`.

The backgrounds follow an even simpler pattern. BG2 is on from rank 2, BG3 from rank 3, BG4 at rank 4, and all three are off at rank 1. So inside the 1-to-4 range each one becomes a comparison against `rank`, written in the same order as before: backgrounds first, then the icon.

For the backgrounds I prefer resolving lazily over resolving in `Start`. Another object probably builds or owns `/Main`, and the icons' `Start` could run before those backgrounds exist. The cached `Renderer` is looked up again whenever it compares equal to null, and Unity's overloaded `==` also reports a destroyed component as null. So a rebuilt background is picked up again, just as the per-frame `Find` did.

I do the lookup only inside the rank 1-to-4 range. That matters for one edge. Today, with a rank outside 1 to 4, the three `Find` calls run but their results are never dereferenced, so a missing background causes no error. If I resolved unconditionally and read `.renderer` off a null result, that rank would start throwing. Inside the range the old code dereferenced the results straight away, so a missing background still throws a `NullReferenceException` there, as it does today. For ranks outside the range, nothing about the backgrounds or the icon is touched, which matches the old chain of `if`/`else if` that simply fell through.

Resolving the icon identity in `Start` does rely on the icons staying at their paths under `/mine`. They are probably placed in the scene and never reparented, since `OnTouchDown` already assumes the parent carries the `mine` component. `GameObject.Find` only sees active objects, but `Start` only runs on an active icon, so an icon can always find itself at that moment. I also cache the icon's own renderer as `m_renderer` in `Start` and use it for the material setup there and for the visibility writes in `Update`.

The second cost is in click handling. On `Input.GetMouseButtonDown(0)` each enabled icon builds a ray from `Camera.main` and calls `Physics.Raycast` on its own. `Camera.main` is itself a tag search in this generation of Unity. With four enabled icons, one click costs four camera lookups and four raycasts, all with the same camera, the same mouse position and the same 100-unit limit. So all four get the same hit.

I share the result through three statics: the frame number it was computed in (`s_rayFrame`, starting at -1 so the first click always casts), whether anything was hit, and the `RaycastHit` itself. The first icon whose `Update` sees the press in a frame casts the ray. The rest see that `s_rayFrame` already equals `Time.frameCount` and reuse the stored result. `Time.frameCount` stays the same within one frame's `Update` pass, and `GetMouseButtonDown` is only true in one frame, so no stale result can leak into a later click.

The public `hitRay` field is still filled in the same situations as before. An icon with `Enable` false returns before the click code and never touched `hitRay` before either. An enabled icon that sees a press always had `hitRay` overwritten by the `out` argument, even on a miss, where it got a default value. I now copy the shared hit into `hitRay` in exactly that situation, and the shared hit holds the same default value on a miss, so anything reading `hitRay` afterwards sees what it saw before.

One risk of sharing is that an earlier icon's `OnTouchDown` could change what a later icon's raycast would have hit within the same frame. `OnTouchDown` only swaps textures, flips `isActive` and writes `usingUtil` on the parent's `mine`, and `SetAllInAction` only swaps textures and clears `isActive` on the others. None of that moves a collider, so the later raycast would probably have returned the same hit anyway. The visibility half of the test, `m_renderer.enabled`, is still read per icon, so a hidden icon still cannot be picked. The name comparison against `hitRay.transform.name` stays as it is, because matching by name rather than by identity is what the code does today and other objects may share an icon's name.

As a worked example, take rank 1 with all four icons enabled and a click landing on the fourth icon, the one that is never hidden. Before: twenty-one `Find` calls that frame, four `Camera.main` lookups and four raycasts. The fourth icon matches by name, is visible, and runs `OnTouchDown`. After: no `Find` calls once the backgrounds have been resolved on the first frame, one `Camera.main` lookup and one raycast. The other three icons reuse the hit and fail the name test, and the fourth icon runs `OnTouchDown` as before. A click on the thong icon at rank 1 still does nothing, because its renderer was just disabled in that same `Update`. The same click at rank 2 toggles it, since 1<2 keeps it shown.

I leave `OnTouchDown`, `SetInAction` and `SetAllInAction` alone. They run once per click, not per frame, and their texture and `usingUtil` handling is exactly what the class comment describes. The header comment and the comment above the rank logic stay true. I reword the latter only to say that the icon's place in the table is fixed at `Start`.

A test should pin down the visibility table. For each rank 1 to 4 and each icon, the renderer state should match the old branches, including the rank 4 case where a thong or water icon hidden earlier stays hidden. It should also check that a rank of 0 or 5 changes nothing. For clicks, a test should fire one press with all four icons enabled and check three things: exactly one icon toggles, `usingUtil` ends at its `Type`, and every enabled icon's `hitRay` holds the same transform. A second press in a later frame should cast again rather than reuse the earlier hit.

@@ -25,92 +25,93 @@
 	GameObject title;
 	GameObject UtilsDialog;
 	GameObject pointObj;
+	
+	// Renderers kept between frames instead of being searched for with GameObject.Find each Update.
+	Renderer m_renderer;
+	Renderer m_propertiesBG2;
+	Renderer m_propertiesBG3;
+	Renderer m_propertiesBG4;
+	// Highest rank at which this icon is hidden: 1 thong, 2 water, 3 gun, 0 never hidden.
+	int m_hiddenUpToRank = 0;
+	
+	// One raycast per click frame, shared by all icons since they all test the same click.
+	static int s_rayFrame = -1;
+	static bool s_rayHit = false;
+	static RaycastHit s_rayInfo;
 
 	// Use this for initialization
 	public void Start()
 	{
-		this.gameObject.renderer.material.shader = Shader.Find("Unlit/Transparent");
-		this.gameObject.renderer.material.mainTexture = TextureInactive;
+		m_renderer = this.gameObject.renderer;
+		m_renderer.material.shader = Shader.Find("Unlit/Transparent");
+		m_renderer.material.mainTexture = TextureInactive;
 		PropIcons[Type]=this;
+		
+		// Which icon this is never changes, so the rank table entry is resolved once here.
+		if(this.gameObject==GameObject.Find("/mine/icon_thong"))
+		{
+			m_hiddenUpToRank = 1;
+		}else if(this.gameObject==GameObject.Find("/mine/icon_water"))
+		{
+			m_hiddenUpToRank = 2;
+		}else if(this.gameObject==GameObject.Find("/mine/icon_gun"))
+		{
+			m_hiddenUpToRank = 3;
+		}else{
+			m_hiddenUpToRank = 0;
+		}
 	}
 	
 	// Update is called once per frame
 	public void Update()
 	{
 		
-		GameObject propertiesBG2 = GameObject.Find("/Main/propertiesBG2");
-		GameObject propertiesBG3 = GameObject.Find("/Main/propertiesBG3");
-		GameObject propertiesBG4 = GameObject.Find("/Main/propertiesBG4");
-		
 		// Rank 1 hides the thong, water and gun icons, rank 2 hides water and gun, rank 3 hides
-		// the gun; rank 4 shows the gun and leaves the other icons as they were.
+		// the gun; rank 4 shows the gun and leaves the other icons as they were. Which of these
+		// this icon is was settled in Start (m_hiddenUpToRank).
 		int rank = MineManager.g_mineScene.rank;
 		
-		if(rank==1)
+		if(rank>=1 && rank<=4)
 		{
-			propertiesBG2.renderer.enabled = false;
-			propertiesBG3.renderer.enabled = false;
-			propertiesBG4.renderer.enabled = false;
+			// Looked up again only when missing or destroyed.
+			if(m_propertiesBG2 == null)
+				m_propertiesBG2 = GameObject.Find("/Main/propertiesBG2").renderer;
+			if(m_propertiesBG3 == null)
+				m_propertiesBG3 = GameObject.Find("/Main/propertiesBG3").renderer;
+			if(m_propertiesBG4 == null)
+				m_propertiesBG4 = GameObject.Find("/Main/propertiesBG4").renderer;
 			
-			if(this.gameObject==GameObject.Find("/mine/icon_thong")||
-				this.gameObject==GameObject.Find("/mine/icon_water")||
-				this.gameObject==GameObject.Find("/mine/icon_gun"))
+			m_propertiesBG2.enabled = rank>=2;
+			m_propertiesBG3.enabled = rank>=3;
+			m_propertiesBG4.enabled = rank>=4;
+			
+			if(rank<4)
 			{
-				this.gameObject.renderer.enabled = false;
-
-			}else{
-				this.gameObject.renderer.enabled = true;	
-			}
-		}else if(rank==2)
-		{
-			propertiesBG2.renderer.enabled = true;
-			propertiesBG3.renderer.enabled = false;
-			propertiesBG4.renderer.enabled = false;
-			
-			if(this.gameObject==GameObject.Find("/mine/icon_water")||
-				this.gameObject==GameObject.Find("/mine/icon_gun"))
+				m_renderer.enabled = m_hiddenUpToRank < rank;
+			}else if(m_hiddenUpToRank==3)
 			{
-				this.gameObject.renderer.enabled = false;
-
-			}else{
-				this.gameObject.renderer.enabled = true;	
-			}
-		}else if(rank==3)
-		{
-			propertiesBG2.renderer.enabled = true;
-			propertiesBG3.renderer.enabled = true;
-			propertiesBG4.renderer.enabled = false;
-			
-			if(this.gameObject==GameObject.Find("/mine/icon_gun"))
-			{
-				this.gameObject.renderer.enabled = false;
-
-			}else{
-				this.gameObject.renderer.enabled = true;	
-			}
-		}else if(rank==4)
-		{
-			propertiesBG2.renderer.enabled = true;
-			propertiesBG3.renderer.enabled = true;
-			propertiesBG4.renderer.enabled = true;
-			
-			if(this.gameObject==GameObject.Find("/mine/icon_gun"))
-			{
-				this.gameObject.renderer.enabled = true;
+				m_renderer.enabled = true;
 			}
 		}
 
 		if(Enable == false)return ;
 		
-		Ray p;
 		if(Input.GetMouseButtonDown(0) )
 		{
-				p = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if(Physics.Raycast(p,out hitRay,100))
+				// Every icon sees the same click, so the first one to get here this frame casts
+				// the ray and the others reuse its result.
+				if(s_rayFrame != Time.frameCount)
+				{
+					s_rayFrame = Time.frameCount;
+					Ray p = Camera.main.ScreenPointToRay(Input.mousePosition);
+					s_rayHit = Physics.Raycast(p,out s_rayInfo,100);
+				}
+				hitRay = s_rayInfo;
+				if(s_rayHit)
 				{
 					// Only a hit within 100 units on an object with this icon's name counts, and a
 					// hidden icon cannot be picked.
-					if(hitRay.transform.name== this.gameObject.name && this.gameObject.renderer.enabled)
+					if(hitRay.transform.name== this.gameObject.name && m_renderer.enabled)
 					{
 		    			OnTouchDown();
 					}
